In the property grid for the XSD task, Language, GenerateFromSchema, ToolArchitecture, StandardOutputImportance and StandardErrorImportance are plain text boxes, although each takes a small set of well-known words. Users have to remember the exact spelling, and a typo goes unnoticed until the build runs. The grid should offer the known values for these five parameters in a drop-down. Typing must stay possible, because a project may hold a property reference or a less common value there, and values already in project files must keep loading and saving unchanged.

The five parameters I care about here are String properties whose getters and setters go directly to GetAttributeValue and SetAttributeValue. Their only grid-related attribute is the Category, "Input Parameters". With nothing else attached, the grid falls back on the framework's default converter for String, which is StringConverter, and that reports no standard values. So each of them shows up as a plain text box.

That is the right presentation for Namespace, which really can be any text, and I leave it that way. It is a poor one for the others. The comment above Namespace groups Language and GenerateFromSchema with it as free-text settings, the ToolArchitecture comment says that no list of choices is attached, and the importance comment says that no converter restricts the level. The gap is known and written down, and nothing in these properties helps the user with it.

What the five have in common is a short vocabulary. Language takes the code names that xsd.exe knows: CS, VB and JS. GenerateFromSchema chooses between classes and dataset. ToolArchitecture takes names such as Native32Bit or ManagedIL. The two importance settings take the names of MessageImportance from the MSBuild framework library. None of these can be guessed from the property name, and a misspelling probably surfaces only when the build starts.

The mechanism that fits is a type converter that supplies standard values, since the grid already turns those into a drop-down. I could instead change the property types to enums, but that would break anything that reads or assigns these properties as strings, and an enum cannot represent a value that lies outside its members. The attribute in the project file is text, so the property should stay text.

The important decision is whether the list is exclusive. A project file can legitimately hold a reference such as $(XsdLanguage) in any of these attributes, and the Language setting probably also accepts the name of a code provider class. If GetStandardValuesExclusive returned true, the grid would stop people typing such values. I therefore return false, so the list is a set of suggestions and the text box still takes anything.

I derive the shared base from StringConverter and not from TypeConverter. StringConverter is what these properties effectively use today, so conversion to and from text stays exactly as it is, and only the three standard-value methods differ. That is the cheapest way to be sure that an existing value is displayed and written back untouched.

Take an attribute with Language set to VB. Under the present lines the getter passes on what GetAttributeValue returns, the grid shows VB, and there is nothing to choose from. With the converter in place the grid still shows VB, and the drop-down offers CS, VB and JS. Choosing CS sends the string "CS" through the same setter, so SetAttributeValue receives the same kind of input as when somebody types it.

Now take StandardOutputImportance with $(OutputLevel) typed in. Today the text goes to SetAttributeValue as it stands. With the converter the list holds High, Normal and Low, and the typed text is not among them, but because the list is not exclusive and the conversion is inherited, the setter still receives $(OutputLevel). A misspelling like Hihg is accepted too, both now and afterwards. I accept that: the list makes the mistake unlikely, and rejecting text would also reject references that are valid.

For the importance names I use Enum.GetNames on Microsoft.Build.Framework.MessageImportance and do not spell them out. It is the type MSBuild itself defines for the level, and this way the list cannot drift from it. One converter serves both importance properties, since standard output and standard error draw on the same levels. Enum.GetNames orders by underlying value, so High comes first and Low last, which is a sensible order to read.

The other three lists are literals. The architecture names correspond to an enum in the MSBuild utilities library, but I don't want to depend on that assembly being referenced just for five strings. I keep to Native32Bit, Native64Bit, ManagedIL, Managed32Bit and Managed64Bit. The literal lists should still be checked against what the v4.0 task accepts, and because they only suggest, a missing name costs a user some typing and nothing more.

The converters live inside XSDElement, after the Parameters region, because the Language and GenerateFromSchema vocabularies belong to this task alone. The type descriptor machinery creates them by reflection, so each concrete converter is public and has a public parameterless constructor, while the base is abstract with a protected one. If some code scans the assembly for task elements, it probably looks for the Associate attribute, which the nested classes do not carry, so they should not be mistaken for elements. That is worth a quick check.

Three comments become false and have to move with the behaviour. The one above Namespace should speak only of Namespace, the ToolArchitecture one should say that a list is offered but other text is allowed, and the importance one should name the source of its levels. Language and GenerateFromSchema get short comments of their own, so that a reader who sees the converter attribute also learns that it does not restrict input.

The visible difference is confined to the grid. The five rows gain a drop-down arrow, and the grid's usual double-click on a row with standard values probably steps through them as well. The constants that hold the attribute names stay as they are, and so do the getters and setters, so the names and text stored in project files do not change. An unset attribute still reads as whatever GetAttributeValue returns for it; I add no default value, because picking one would write something into the project that nobody asked for.

A test can go through TypeDescriptor without opening a grid. For each of the five properties it should fetch the property's Converter and assert that GetStandardValuesSupported is true, that GetStandardValuesExclusive is false, and that the values come in the expected order, for instance classes then dataset. It should also assert that ConvertFrom returns $(XsdLanguage) unchanged, and that Namespace still reports no standard values. Last, setting Language to JS on an element and reading it back should give JS, which pins down that the converter plays no part in storage.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Namespace, Language and GenerateFromSchema are free-text settings with no converter or
-        /// picker, and this class applies no check to them.
+        /// Namespace is a free-text setting with no converter or picker, and this class applies no
+        /// check to it.
         /// </summary>
         const String cNamespace = "Namespace";
         [System.ComponentModel.Category("Input Parameters")]
@@ -97,7 +97,11 @@
         }
 
         const String cLanguage = "Language";
-        [System.ComponentModel.Category("Input Parameters")]
+        /// <summary>
+        /// The grid suggests the usual language codes, but any other text is stored as typed.
+        /// </summary>
+        [System.ComponentModel.Category("Input Parameters")]
+        [System.ComponentModel.TypeConverter(typeof(LanguageConverter))]
         public String Language
         {
 			get {return this.GetAttributeValue (cLanguage);}
@@ -105,7 +109,11 @@
         }
 
         const String cGenerateFromSchema = "GenerateFromSchema";
-        [System.ComponentModel.Category("Input Parameters")]
+        /// <summary>
+        /// The grid suggests the two kinds of generated code; other text is still accepted.
+        /// </summary>
+        [System.ComponentModel.Category("Input Parameters")]
+        [System.ComponentModel.TypeConverter(typeof(GenerateFromSchemaConverter))]
         public String GenerateFromSchema
         {
 			get {return this.GetAttributeValue (cGenerateFromSchema);}
@@ -252,10 +260,11 @@
         }
 
         /// <summary>
-        /// ToolArchitecture is free text, and no list of choices is attached.
+        /// ToolArchitecture offers a list of known architectures, and other text is still accepted.
         /// </summary>
         const String cToolArchitecture = "ToolArchitecture";
         [System.ComponentModel.Category("Input Parameters")]
+        [System.ComponentModel.TypeConverter(typeof(ToolArchitectureConverter))]
         public String ToolArchitecture
         {
 			get {return this.GetAttributeValue (cToolArchitecture);}
@@ -417,10 +426,12 @@
         }
 
         /// <summary>
-        /// Both importance settings are free text, with no converter restricting the level.
+        /// Both importance settings suggest the MSBuild message levels, without restricting the
+        /// text to them.
         /// </summary>
         const String cStandardOutputImportance = "StandardOutputImportance";
         [System.ComponentModel.Category("Input Parameters")]
+        [System.ComponentModel.TypeConverter(typeof(MessageImportanceConverter))]
         public String StandardOutputImportance
         {
 			get {return this.GetAttributeValue (cStandardOutputImportance);}
@@ -429,6 +440,7 @@
 
         const String cStandardErrorImportance = "StandardErrorImportance";
         [System.ComponentModel.Category("Input Parameters")]
+        [System.ComponentModel.TypeConverter(typeof(MessageImportanceConverter))]
         public String StandardErrorImportance
         {
 			get {return this.GetAttributeValue (cStandardErrorImportance);}
@@ -448,5 +460,86 @@
 			set {this.SetAttributeValue (cLogStandardErrorAsError, value);}
         }
 		#endregion //Parameters
+
+        #region Suggested values
+        /// <summary>
+        /// Shows a list of known values in the property grid for a String parameter. The list only
+        /// suggests: any other text, such as a reference to a project property, is stored as typed.
+        /// </summary>
+        public abstract class SuggestedValuesConverter : System.ComponentModel.StringConverter
+        {
+            readonly String[] suggestedValues;
+
+            /// <summary>
+            /// The values appear in the grid in the order given here.
+            /// </summary>
+            protected SuggestedValuesConverter (params String[] suggestedValues)
+            {
+                this.suggestedValues = suggestedValues;
+            }
+
+            public override bool GetStandardValuesSupported (System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false so that the grid keeps the text box open for values not in the list.
+            /// </summary>
+            public override bool GetStandardValuesExclusive (System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues (System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection (this.suggestedValues);
+            }
+        }
+
+        /// <summary>
+        /// Language codes understood by xsd.exe.
+        /// </summary>
+        public class LanguageConverter : SuggestedValuesConverter
+        {
+            public LanguageConverter ()
+                : base ("CS", "VB", "JS")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Kinds of code that can be generated from a schema.
+        /// </summary>
+        public class GenerateFromSchemaConverter : SuggestedValuesConverter
+        {
+            public GenerateFromSchemaConverter ()
+                : base ("classes", "dataset")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Architectures by which the file tracker can be told what kind of tool it starts.
+        /// </summary>
+        public class ToolArchitectureConverter : SuggestedValuesConverter
+        {
+            public ToolArchitectureConverter ()
+                : base ("Native32Bit", "Native64Bit", "ManagedIL", "Managed32Bit", "Managed64Bit")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Message levels, taken from the MSBuild enumeration so that the names always match it.
+        /// </summary>
+        public class MessageImportanceConverter : SuggestedValuesConverter
+        {
+            public MessageImportanceConverter ()
+                : base (Enum.GetNames (typeof(Microsoft.Build.Framework.MessageImportance)))
+            {
+            }
+        }
+        #endregion //Suggested values
     }
 }
